The Facebook sign-in paths ignore what the Facebook login dialog reports. If the player cancels the dialog or Facebook returns an error, the code still reads the current access token. The outcome then depends on leftover state. It may be a null-reference failure. It may be a PlayFab login or link made with a token from an earlier session. Linking can also hang forever when the dialog gives back no result.

Both Facebook methods should reject with a clear message whenever the dialog fails, is cancelled or yields no token, and they must never stay pending.

Today `PlayFabLoginWithFacebook` and `LinkFacebookAccount` each open the dialog with `FB.LogInWithReadPermissions`. Inside its callback they build a PlayFab request straight from `AccessToken.CurrentAccessToken.TokenString`. Neither looks at what `loginResult` says about the dialog. The only check anywhere is `loginResult == null` in the link method, and that branch just returns. The promise created at the top of `LinkFacebookAccount` is then never resolved or rejected, which breaks the rule the header comment states: every public method returns a promise that settles in the SDK callbacks.

The login method leans on a side effect instead. Its comment says a null `CurrentAccessToken` makes reading `TokenString` throw, and the surrounding catch turns that into a rejection. So when the player cancels and has never had a Facebook session, the login promise rejects with a bare `NullReferenceException`. When there is an older session, `CurrentAccessToken` is not null. The code then goes on to call `PlayFabClientAPI.LoginWithFacebook` or `LinkFacebookAccount` with that earlier token, even though the dialog the player just closed reported a cancellation or an error. A cancel becomes a login. For the link method this matters more, because `ForceLink = true` moves whatever Facebook account that stale token belongs to onto the current player.

The cause is the same in both methods. The dialog result is the only place that says whether the player actually granted access this time, and both methods skip it. The fix belongs in the handling of that result, not in the PlayFab parts, which already settle their promises in both the success and error callbacks.

Both methods repeat the same permission list and the same "ask Facebook, then read the token" step. I am moving that step into one private helper that returns a `Promise<string>` carrying the token string. It rejects when the result is null, when `Error` is non-empty, when `Cancelled` is true, or when no usable token comes back. Each public method then chains its PlayFab request onto that helper with `Then`, and forwards any rejection to its own promise with `.Catch(promise.Reject)`. That pattern is already used in the custom-ID login for the `UpdatePlayerName` chain, so it fits the file.

I considered patching the two callbacks in place, each with its own null, error and cancel checks. That would copy the same three checks twice and leave the two methods free to drift apart again, which is roughly how the link method ended up with a null check and the login method without one. With a helper there is one place that decides whether the dialog succeeded, and one place where the permission list is built.

The helper takes the error message as a parameter. Each method keeps its existing wording for failures. The login path still rejects with "There's been an error login with Facebook!" and the link path with "There's been an error linking this Facebook account!", both for a failed dialog and for a failed PlayFab call. A cancelled dialog is not an error, so it gets its own message, "Facebook login was cancelled!", held in a new private constant next to the other three. Callers can then show something friendlier than a failure when the player simply changed their mind.

The order of checks is deliberate. A null result or a non-empty `Error` is checked first and uses the caller's error message. `Cancelled` comes second. After that comes the token itself: if `CurrentAccessToken` is null or its `TokenString` is empty, the helper rejects with the error message rather than letting PlayFab receive an empty token. Only then does it resolve.

I keep reading the token from `AccessToken.CurrentAccessToken`, as both methods do now. After a dialog that reports neither an error nor a cancellation, the SDK has set that token to the fresh session. Keeping the same source means the success path hands PlayFab exactly the string it gets today.

Two examples show the difference. First, a player with no earlier Facebook session cancels the dialog during `PlayFabLoginWithFacebook`. Today `CurrentAccessToken` is null, reading `TokenString` throws, and the promise rejects with a `NullReferenceException`. With the helper, `Cancelled` is true, so the promise rejects with "Facebook login was cancelled!" and PlayFab is never contacted. Second, a player calls `LinkFacebookAccount` and the dialog callback arrives with a null result. Today the method returns from the callback and the promise stays pending forever. With the helper, the promise rejects with the link error message.

There is also the case where an older token exists and the dialog reports an error. Today the request goes to PlayFab with the old token and may well succeed. Now it rejects before any request is sent.

In the game states, the Facebook login's `Catch` already routes to `ToNoConnectionState`. The new rejections therefore land where the old `NullReferenceException` did, and callers see no new failure type to handle. The success paths still resolve with nothing once PlayFab answers, just as today.

Synchronous behaviour stays as it is. The helper calls `FB.LogInWithReadPermissions` outside any try block, as both methods do now. If the SDK throws because `Init` never ran, that exception still escapes the public method synchronously. Changing that would be a separate decision.

Inside each `Then` handler I keep the existing try/catch around building and sending the PlayFab request. RSG would route an exception thrown there to the chained `Catch` anyway, but the explicit catch matches the file's style and rejects the same promise either way. The only thing that can fire the chained `Catch` is a rejection from the helper, which happens before the handler runs. So the outer promise cannot be settled twice.

Comments need mending too. The note in the login method about a null token throwing into the catch stops being true and goes away. The file header gets a sentence saying a failed or cancelled dialog rejects the Facebook methods before any PlayFab request. Both public methods get doc lines saying the same, and the link method gains a summary it lacked. The unused `userData` parameter stays, since callers pass it.

Tests should pin down each branch against a faked dialog result. A cancelled result should reject both methods with the cancellation message and make no PlayFab call. A result with an error should reject with the method's own error message, even when an old token is present. A null result should reject `LinkFacebookAccount` rather than leave it pending. A successful result should keep resolving both, which is what the existing settle-and-assert-null calls already check.

@@ -2,7 +2,8 @@
  * Starts the Facebook SDK and signs the player in to PlayFab, either with a custom ID or with a
  * Facebook access token. It can also link Facebook to the current PlayFab account or change the
  * display name. Every public method returns an RSG promise that settles in the SDK callbacks. Init
- * needs to run before the Facebook methods, since those call FB.LogInWithReadPermissions.
+ * needs to run before the Facebook methods, since those call FB.LogInWithReadPermissions. A failed
+ * or cancelled Facebook dialog rejects those methods before any PlayFab request is sent.
  * Custom-ID login chains into UpdatePlayerName when the account still lacks a name.
  */
 using System;
@@ -21,6 +22,7 @@
     private const string LOGIN_ERROR_MESSAGE = "There's been an error login!";
     private const string FACEBOOK_LOGIN_ERROR_MESSAGE = "There's been an error login with Facebook!";
     private const string LINK_FACEBOOK_ACCOUNT_ERROR_MESSAGE = "There's been an error linking this Facebook account!";
+    private const string FACEBOOK_LOGIN_CANCELLED_MESSAGE = "Facebook login was cancelled!";
 
     #region Public login methods
     public static Promise<UserType> Init() {
@@ -95,21 +97,17 @@
     /// <summary>
     /// Logs the user with Facebook.
     /// Registers the user as UserType.Facebook at the Playfab backend based on Facebook.
+    /// Rejects when the Facebook dialog fails or is cancelled, before PlayFab is called.
     /// </summary>
     /// <returns>A Promise.</returns>
     public static Promise PlayFabLoginWithFacebook() {
         var promise = new Promise();
 
-        var perms = new List<string>() { "user_location" };
-
-        FB.LogInWithReadPermissions(perms, loginResult => {
+        RequestFacebookAccessToken(FACEBOOK_LOGIN_ERROR_MESSAGE).Then(tokenString => {
             try {
-
-                // If AccessToken.CurrentAccessToken is null, reading TokenString throws and the
-                // catch rejects the promise.
                 LoginWithFacebookRequest loginWithFacebookRequest = new LoginWithFacebookRequest {
                     CreateAccount = true,
-                    AccessToken = AccessToken.CurrentAccessToken.TokenString
+                    AccessToken = tokenString
                 };
 
                 PlayFabClientAPI.LoginWithFacebook(loginWithFacebookRequest, (result) => {
@@ -120,27 +118,26 @@
             } catch (Exception e) {
                 promise.Reject(e);
             }
-        });
-
-        return promise;
-    }
-
+        }).Catch(promise.Reject);
+
+        return promise;
+    }
+
+    /// <summary>
+    /// Links the Facebook account the user signs in with to the current PlayFab account.
+    /// Rejects when the Facebook dialog fails or is cancelled, before PlayFab is called.
+    /// </summary>
+    /// <returns>A Promise.</returns>
     public static Promise LinkFacebookAccount(User userData) {
         var promise = new Promise();
 
-        var perms = new List<string>() { "user_location" };
-
-        FB.LogInWithReadPermissions(perms, loginResult => {
-            if (loginResult == null) {
-                return;
-            }
-
+        RequestFacebookAccessToken(LINK_FACEBOOK_ACCOUNT_ERROR_MESSAGE).Then(tokenString => {
             try {
                 // ForceLink attaches this Facebook account to the current player even if it is
                 // already linked to a different PlayFab player.
                 var request = new LinkFacebookAccountRequest {
                     ForceLink = true,
-                    AccessToken = AccessToken.CurrentAccessToken.TokenString
+                    AccessToken = tokenString
                 };
 
                 PlayFabClientAPI.LinkFacebookAccount(request, (result) => {
@@ -151,8 +148,7 @@
             } catch (Exception e) {
                 promise.Reject(e);
             }
-
-        });
+        }).Catch(promise.Reject);
 
         
 
@@ -182,4 +178,40 @@
         return promise;
     }
     #endregion
+
+    #region Private helpers
+    /// <summary>
+    /// Opens the Facebook login dialog and resolves with the access token string once the
+    /// user grants the read permissions. A null or failed result, or a missing token, rejects
+    /// with errorMessage; a cancelled dialog rejects with the cancellation message. Either way
+    /// the promise settles and PlayFab is never called without a fresh token.
+    /// </summary>
+    private static Promise<string> RequestFacebookAccessToken(string errorMessage) {
+        var promise = new Promise<string>();
+
+        var perms = new List<string>() { "user_location" };
+
+        FB.LogInWithReadPermissions(perms, loginResult => {
+            if (loginResult == null || !string.IsNullOrEmpty(loginResult.Error)) {
+                promise.Reject(new Exception(errorMessage));
+                return;
+            }
+
+            if (loginResult.Cancelled) {
+                promise.Reject(new Exception(FACEBOOK_LOGIN_CANCELLED_MESSAGE));
+                return;
+            }
+
+            AccessToken token = AccessToken.CurrentAccessToken;
+            if (token == null || string.IsNullOrEmpty(token.TokenString)) {
+                promise.Reject(new Exception(errorMessage));
+                return;
+            }
+
+            promise.Resolve(token.TokenString);
+        });
+
+        return promise;
+    }
+    #endregion
 }
